When a player trades several goods at once in a market with limited stock, the stock changes have to be made item by item. Each one is silently cut off at empty or full, so a trade can be half carried out and nobody learns what did not fit. We want a trade covering several items to go through completely or not at all, and to be able to tell which items block it. Repeated items count together, and whole displayed amounts decide. Markets without tracked stock accept any trade. Single changes and explicit saving stay as they are.

SetItemStackAmount is the way to move limited stock in this class, and it handles one item per call. It adds the delta to the saved amount and clamps the result between 0 and the stack cap. It returns void, so whatever the clamp cuts off is lost without a trace: the caller cannot tell a delta that was honoured in full from one that was only partly honoured.

For one item that is tolerable, because a page can compare the requested quantity with the number it displays. For a basket it is not. Take a cap of 10 for two goods, with 10 of the first and 2 of the second in stock, and a player who wants 3 of the first and 5 of the second. Today the caller makes two calls. The first leaves 7, the second computes 2 - 5 = -3 and clamps to 0. Five units of the second good are handed over although only two existed, unless the caller has done its own arithmetic beforehand.

The missing piece is a check over the whole trade that runs before anything is touched. So I split the work in two. GetBlockedItems looks at every item and lists those whose delta does not fit, and TryApplyTrade changes stock only when that list is empty. In the example the first delta of -3 fits, the second is limited to -2, the second good is reported and the trade is refused with 10 and 2 still in place.

The per-item question lives in GetFittingAmount, which returns the part of a delta that the stock can take. With a saved amount of 4, a cap of 10 and a delta of -6, it clamps -6 to the range -4 to 6 and gives -4. Since -4 differs from -6, the item blocks. A delta of -4 comes back unchanged, and SetItemStackAmount then brings the amount to exactly 0. The same method can also tell a page the largest quantity it may offer.

I considered making SetItemStackAmount return the amount it really moved. That would reveal the shortfall, but only after the stock had changed, so a basket would need a way back. Reloading with forceLoad is the only one at hand, and it throws away every unsaved change, including those of earlier trades. Checking first avoids any undo.

Changing the clamp itself, say to reject a delta that does not fit, is also wrong. MarketSellTab derives from this class, and existing callers may well rely on overselling stopping at 0. The clamp therefore stays exactly as it is, and TryApplyTrade goes through the virtual SetItemStackAmount, so a derived tab that overrides it keeps its own way of changing stock.

A trade can name the same good twice, and checking each line alone would be a trap. Two lines of -6 against a stock of 10 both pass on their own, yet together they want 12. StockTrade therefore keeps one net delta per item type, and Add sums into it. Netting also makes the order irrelevant: +6 followed by -6 on a full stack is a net 0, whereas two separate calls would clamp the first to the cap and then take 6 away. An item whose net delta is 0 always fits and is skipped when the trade is applied, so no entry is created for it.

Rounding needs care. GetCurrentStackSize returns the saved amount through Mathf.RoundToInt, which suggests that amounts can be fractional, probably because of gradual restocking. If the check used the raw value, a good with 2.6 in stock would show 3 and then refuse a trade of 3. GetFittingAmount rounds the same way, so the number on screen is the number that can be taken. The clamp absorbs the remainder, since 2.6 - 3 ends at 0. In the other direction, 9.6 with a cap of 10 shows 10 and leaves no room for one more, which agrees with the display too.

A saved amount can also exceed the cap, for instance after a designer lowers the item's fraction of the max stack. Then the cap minus the current amount is negative, and I limit the room to 0 with Mathf.Max so the clamp bounds never cross. Putting stock in is refused and taking it out is allowed. The subsequent clamp still pulls the amount down to the cap at most, as it does today.

The check and the change must agree on the cap, otherwise a trade could pass the check and still be cut short. SetItemStackAmount takes its cap from GlobalStackSize times the item's fraction, not from GetMaxStackSize. I move that expression into GetStockCap and use it in both places. UpdateTime continues to build its own cap from GetMaxStackSize, because that method is virtual and may differ in a derived tab.

Loading followed by a lookup appears in GetCurrentStackSize, UpdateTime and SetItemStackAmount, and the new check would be a fourth copy. FindStock holds it once: it calls Load, then finds the entry for the item's type, and returns null when there is none. Forgetting the load in one copy would mean searching a list that has not been read yet, so a single place is safer. For a missing entry the check uses the full cap, in line with the rule in SetItemStackAmount that a missing entry starts full.

A default market returns early from SetItemStackAmount and tracks no stock here. GetFittingAmount therefore accepts the whole delta in that case, and TryApplyTrade returns true without changing anything. That does not mean the goods fit into the player's hold or warehouse; that remains the page's concern. A null market item gives 0, so any non-zero delta for it blocks the trade instead of failing halfway. StockTrade carries item types, and they are resolved through GetMarketItem, as MarketSellPage already does with its own item types.

Saving stays a separate step. TryApplyTrade works on the list in memory, and the caller calls Save once payment and inventory have gone through. Saving inside it would write the stock before the rest of the deal is settled, and would break the rule that changes are kept only when Save runs. The entries and their serialized form are untouched, so existing saves read as before.

A test should pin down the refused two-item trade above, checking that only the second type is listed and that both amounts are unchanged. It should then repeat it with -3 and -2 and expect 7 and 0. Further cases worth having are two -6 lines against 10, a +6 and -6 pair on a full stack that leaves it full, a fractional 2.6 that yields 3, an amount above the cap, and a default market that accepts everything. A direct call of SetItemStackAmount with -6 on a stock of 4 should still end at 0.

@@ -3,8 +3,9 @@
  * unlock tier and a 0–1 fraction of the max stack. GetMaxStackSize takes the max from account
  * values or a global setting depending on MarketType, and GetCurrentStackSize scales it. For
  * LimitedStackSize markets, stock entries are loaded lazily from secure player prefs as XML,
- * changed in memory by SetItemStackAmount and UpdateTime, and kept only when Save runs. Extension
- * helpers filter MarketItem arrays by type or tier.
+ * changed in memory by SetItemStackAmount and UpdateTime, and kept only when Save runs. A
+ * StockTrade gathers the changes of several items, and TryApplyTrade carries them out completely
+ * or not at all, also in memory only. Extension helpers filter MarketItem arrays by type or tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,43 @@
             /// A fraction of the market's max stack: 0.5 with a max of 40 rounds to 20.
             /// </summary>
             [Range(0, 1)] public float MaxStackSize = 1;
+        }
+        /// <summary>
+        /// Stock changes that belong together, held as one net delta per item type. As in
+        /// SetItemStackAmount, a negative delta takes stock away.
+        /// </summary>
+        public class StockTrade
+        {
+            private readonly List<ItemType> _itemTypes = new List<ItemType>();
+            private readonly Dictionary<ItemType, int> _amounts = new Dictionary<ItemType, int>();
+
+            /// <summary>
+            /// Each type once, in the order in which it was first added.
+            /// </summary>
+            public IList<ItemType> ItemTypes
+            {
+                get { return _itemTypes.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Adds to the delta already held for the type: -6 and -6 count as -12.
+            /// </summary>
+            public void Add(ItemType itemType, int Amount)
+            {
+                if (!_amounts.ContainsKey(itemType))
+                {
+                    _itemTypes.Add(itemType);
+                }
+                _amounts[itemType] = GetAmount(itemType) + Amount;
+            }
+            /// <summary>
+            /// The net delta, or 0 for a type that is not part of the trade.
+            /// </summary>
+            public int GetAmount(ItemType itemType)
+            {
+                int amount;
+                _amounts.TryGetValue(itemType, out amount);
+                return amount;
+            }
         }
         public bool CustomAffinity;
         public AnimationCurve AffinityMultiplier;
@@ -154,9 +192,7 @@
                     }
                     break;
                 case WelbeVel.Hub.MarketType.LimitedStackSize:
-                    // Loads first, because the saved list may not have been read yet.
-                    Load();
-                    MarketInventoryItem item = _marketInventoryItems.Find(a => a.Type == marketItem.ItemType);
+                    MarketInventoryItem item = FindStock(marketItem);
                     if (item != null)
                     {
                         return Mathf.RoundToInt(item.Amount);
@@ -174,8 +210,7 @@
         /// </summary>
         public virtual MarketInventoryItem UpdateTime(MarketItem marketItem, InventoryType inventoryType)
         {
-            Load();
-            MarketInventoryItem item = _marketInventoryItems.Find(a => a.Type == marketItem.ItemType);
+            MarketInventoryItem item = FindStock(marketItem);
             if (item != null)
             {
                 var amount = Mathf.RoundToInt(GetMaxStackSize(inventoryType) * marketItem.MaxStackSize);
@@ -192,10 +227,8 @@
         {
             if (MarketType == MarketType.DefaultMarket) return;
 
-            Load();
-            MarketInventoryItem item = _marketInventoryItems.Find(a => a.Type == marketItem.ItemType);
-            // The cap comes straight from the global stack size, not from GetMaxStackSize.
-            var stack = Mathf.RoundToInt(Singleton<Database>.Instance.GlobalStats.GlobalStackSize * marketItem.MaxStackSize);
+            MarketInventoryItem item = FindStock(marketItem);
+            var stack = GetStockCap(marketItem);
             // A missing entry starts full, stamped with the current protected UTC time.
             if (item == null)
             {
@@ -214,8 +247,66 @@
                 item.Time = ProtectedTime.GetUTCTime().Ticks;
             }
             // Clamped to the range 0 to stack, so overselling stops at 0 and refills never pass
-            // the cap.
+            // the cap. GetFittingAmount tells beforehand how much of a delta fits.
             item.Amount = Mathf.Clamp(item.Amount + Amount, 0, stack);
+        }
+        /// <summary>
+        /// Returns the part of the delta that the stock can take, with the same sign. Example: 4
+        /// in stock and a delta of -6 give -4. A null item gives 0. DefaultMarket tracks no stock,
+        /// so there the whole delta fits.
+        /// </summary>
+        public virtual int GetFittingAmount(MarketItem marketItem, int Amount)
+        {
+            if (marketItem == null)
+            {
+                return 0;
+            }
+            if (MarketType == MarketType.DefaultMarket) return Amount;
+
+            MarketInventoryItem item = FindStock(marketItem);
+            var stack = GetStockCap(marketItem);
+            // Rounded like GetCurrentStackSize, so the displayed amount can always be taken.
+            var current = item != null ? Mathf.RoundToInt(item.Amount) : stack;
+            // A saved amount may lie above the cap; then there is no room, but never less than 0.
+            return Mathf.Clamp(Amount, -current, Mathf.Max(0, stack - current));
+        }
+        /// <summary>
+        /// Lists the item types whose delta does not fit in full, or an empty list when the trade
+        /// can be carried out. Changes no stock.
+        /// </summary>
+        public virtual List<ItemType> GetBlockedItems(StockTrade trade)
+        {
+            var blocked = new List<ItemType>();
+            foreach (var itemType in trade.ItemTypes)
+            {
+                var amount = trade.GetAmount(itemType);
+                if (GetFittingAmount(GetMarketItem(itemType), amount) != amount)
+                {
+                    blocked.Add(itemType);
+                }
+            }
+            return blocked;
+        }
+        /// <summary>
+        /// Applies every delta of the trade, or none and returns false when any item is blocked.
+        /// Changes are made in memory only, so call Save to keep them.
+        /// </summary>
+        public virtual bool TryApplyTrade(StockTrade trade)
+        {
+            if (GetBlockedItems(trade).Count > 0)
+            {
+                return false;
+            }
+            foreach (var itemType in trade.ItemTypes)
+            {
+                var amount = trade.GetAmount(itemType);
+                // A net delta of 0 needs no stock entry.
+                if (amount != 0)
+                {
+                    SetItemStackAmount(GetMarketItem(itemType), amount);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns zero for any market or inventory type not matched below.
@@ -263,5 +354,22 @@
         {
             SecurePlayerPrefs.SetString(SaveId, SerializeToString.XmlSerializeToString(_marketInventoryItems));
         }
+        /// <summary>
+        /// Returns the stock entry of the item, or null when it has none yet. Loads first, because
+        /// the saved list may not have been read yet.
+        /// </summary>
+        private MarketInventoryItem FindStock(MarketItem marketItem)
+        {
+            Load();
+            return _marketInventoryItems.Find(a => a.Type == marketItem.ItemType);
+        }
+        /// <summary>
+        /// The cap for stock changes. It comes straight from the global stack size, not from
+        /// GetMaxStackSize.
+        /// </summary>
+        private int GetStockCap(MarketItem marketItem)
+        {
+            return Mathf.RoundToInt(Singleton<Database>.Instance.GlobalStats.GlobalStackSize * marketItem.MaxStackSize);
+        }
     }
 }
